Setting sleepPeriodBetweenRequests on QueuingCallbackThrottle has no effect: pushed callbacks all start at once, so a burst of analytics calls goes out together although its queue asks for a gap. Make pushed callbacks start in order, at least that many milliseconds apart. Callbacks still waiting for their turn count towards the queue limit. Changing the period should also apply to those already waiting. Forced pushes must still start immediately and not affect the spacing, and a queue that never sets the period must behave as it does today. The milliseconds given to addCallback stay unused.

The setter for sleepPeriodBetweenRequests stores its value in _sleepPeriodBetweenRequests and that is the end of it. When push accepts a normal callback it goes straight to Task.Run, with no look at the period. A caller who sets the property gets no error and no pacing, which is the worst combination: the code reads as if requests are spaced, and they are not.

This matters because the analytics service does set it. It builds its queue with a limit of 100 and a passive request interval, then hands handshake, install and event sends to addCallback. A burst of events therefore becomes a burst of simultaneous thread-pool work, which is exactly what an interval between requests is meant to prevent.

The first decision is what the gap is measured between. It could run from the end of one callback to the start of the next, or from start to start. I choose start to start. Pushed callbacks can overlap today, and finish-to-start would quietly turn push into a second serial chain, which enqueue already provides. It would also let one stuck request hold up everything behind it.

The cheapest implementation would sleep inside the callback's task. That ties up a pool thread for each waiting callback, and with independent sleeps the order depends on which thread wakes first. Handing each push its own Task.Delay for a reserved slot avoids the blocked threads, but the slots are fixed when the push happens, so a later change of the period cannot reach callbacks that are already waiting. I prefer a plain queue of starts and one timer for the oldest of them.

Each accepted callback then becomes a start action. Normal pushes put it in the queue and ask whatever is due to start. That routine, always run under queueAccess, loops while something waits: it computes the remaining wait as the period minus the time since the last paced start, arms the timer and returns if that is positive, and otherwise restarts the clock and starts the oldest entry. Before the first start the clock is not running, so the first callback never waits.

Take a period of 200 and three pushes made together at 0 ms. Under the present lines all three reach Task.Run immediately. Under the new ones the first starts at 0 ms, the second no earlier than 200 ms and the third no earlier than 400 ms. A fourth push at 1000 ms finds more than 200 ms elapsed and an empty queue, so it starts straight away instead of paying a pointless delay.

With the period left at 0 the remaining wait is never positive, so the loop starts the new entry within the same push, under the same lock, through the same Task.Run. That is today's behaviour without a separate branch for the unpaced case. A negative period works out the same way, so I don't need to reject it.

Timers are not exact, and a push can arrive just as the timer is about to fire. I don't want a generation counter for this, because a superfluous wake-up does no harm here. Every pass recalculates the wait from the stopwatch; if the timer comes early, or another thread has just started the oldest entry, the routine simply arms the timer again for what is left. The stopwatch is monotonic, so a change to the system clock cannot stretch or collapse the gap.

Setting the property has to take the lock and run the same routine. Otherwise lowering the period from 5000 to 0 would leave waiting callbacks sitting until the old timer expired. With the recalculation they all start as soon as the setter runs, while raising it pushes the next start further out. The object initializer that analytics uses runs after the constructor, so the lock exists by then, and the queue and stopwatch come from field initializers.

Forced pushes keep their path: a WaitableTask created inside push, with no queue and no wait. I also leave the clock alone for them. If a forced callback restarted it, a run of forced work could postpone normal callbacks again and again, and forced callbacks are exceptions to the limit already, so being exceptions to the pace is consistent.

Bookkeeping needs some care, since a callback can now be accepted long before it runs. Today the slot is released by two nearly identical cleanups, one in the callback's own finally part and one for a faulted task, guarded by an integer state that goes from 0 to 1 to -1. I fold them into one finish action with a boolean saying whether the callback is still counted. The first call lowers size, lowers inFlight, triggers EventMimic and looks for the next; a second call returns early. That is the same once-only release as now, and it keeps accepting, starting and finishing apart as three readable steps.

Size goes up at acceptance, so waiting callbacks occupy slots. I want that, because otherwise the waiting queue would have no bound. The consequence is that a paced queue can hit its limit sooner: with a limit of 3 and a period of 200, four pushes in quick succession whose first callback is still running drop the fourth, even if the second and third would have finished instantly today. It also means triggerNextInQueue may see a positive size while nothing is running, and so ask for a quiet call on behalf of a waiting callback. That is probably harmless, as size already covers unfinished work, but EventMimic's handling of it is worth checking.

I treat the period as milliseconds, like the other delays here, and the analytics constant should be confirmed to use that unit. The 300 that analytics passes to addCallback remains unused: giving it meaning would create a second, competing delay next to the period, so the comment should say plainly where the wait comes from. One further cost is that callbacks still waiting when the process exits are lost, where today they would at least have been started.

Tests should record start times and assert lower bounds only, since upper bounds on timers are flaky. They should pin order and minimum gaps for a burst, an immediate start after an idle spell, immediate starts at period 0, a forced push that starts while others wait without moving their turns, release of waiting callbacks when the period drops to 0, and waiting callbacks counting towards the limit. A callback that throws should still release its slot exactly once, so size returns to 0 when everything has run.

@@ -3,12 +3,14 @@
  * enqueue chains each callback onto the previous one's task, so they run strictly one after
  * another. queueEvent debounces: each call restarts a one-shot timer, and a generation counter
  * makes a replaced timer do nothing, so only the newest callback reaches enqueue once the delay
- * passes. push starts each callback at once on the thread pool, counts unfinished ones in size,
- * drops new ones at the limit, and uses the inFlight flag to decide when triggerNextInQueue asks
- * EventMimic for a call.
+ * passes. push starts callbacks on the thread pool in order, at least sleepPeriodBetweenRequests
+ * milliseconds apart (at once when that is 0), and they may overlap. It counts waiting and running
+ * ones in size, drops new ones at the limit, and uses the inFlight flag to decide when
+ * triggerNextInQueue asks EventMimic for a call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +35,34 @@
         /// pass int.MaxValue, so only the two-argument constructor sets a real bound.
         /// </summary>
         private int maxQueueSize { [MethodImpl(MethodImplOptions.NoInlining)] set { _maxQueueSize = value; } }
-        public int sleepPeriodBetweenRequests { [MethodImpl(MethodImplOptions.NoInlining)] set { _sleepPeriodBetweenRequests = value; } }
+        /// <summary>
+        /// Least time in milliseconds between the starts of two callbacks taken by push; forced
+        /// ones neither wait nor count for it. At 0, the default, each callback starts at once. A
+        /// new value also applies to callbacks already waiting.
+        /// </summary>
+        public int sleepPeriodBetweenRequests
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                queueAccess.mutex(() =>
+                {
+                    _sleepPeriodBetweenRequests = value;
+                    startDue();
+                });
+            }
+        }
+        /// <summary>
+        /// Starts of the callbacks push has accepted whose turn has not come yet, oldest first; it
+        /// is used only under queueAccess.
+        /// </summary>
+        private readonly Queue<Action> waitingStarts = new Queue<Action>();
+        /// <summary>
+        /// Time since push last started a callback that was not forced. It does not run before the
+        /// first such start.
+        /// </summary>
+        private readonly Stopwatch sinceLastStart = new Stopwatch();
+        private Timer startTimer;
         public bool triggerAllAsync { [MethodImpl(MethodImplOptions.NoInlining)] set { _triggerAllAsync = value; } }
         bool _triggerAllAsync;
 
@@ -158,7 +187,8 @@
             if (callback != null) enqueue(callback);
         }
 
-        // Queues the callback as push does (the analytics name 300 ms with it: this queue runs each callback in turn, with no wait of its own).
+        // Queues the callback as push does. The milliseconds given here are not used: the wait
+        // between two starts comes from sleepPeriodBetweenRequests alone.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addCallback(int milliseconds, Action callback) => push(callback);
 
@@ -176,28 +206,25 @@
             bool callNow = false;
             queueAccess.mutex(() =>
             {
-                int inFlightState = 0;
-                // Runs the callback. The finally part then frees its slot: under the lock it
-                // lowers size once and marks the state -1, then it lowers inFlight and triggers
-                // the next callback.
+                bool isCounted = false;
+                // Frees the callback's slot: under the lock it lowers size, then it lowers inFlight
+                // and triggers the next callback. Both the finally part of action and the fault
+                // cleanup below call it; isCounted lets only the first call through, so size is
+                // lowered only once per callback.
+                Action finish = () =>
+                {
+                    var wasCounted = false;
+                    queueAccess.mutex(() => { wasCounted = isCounted; if (wasCounted) { isCounted = false; --size; } });
+                    if (!wasCounted) return;
+                    inFlight.lower();
+                    EventMimic.system.trigger();
+                    triggerNextInQueue();
+                };
                 Action action = () =>
                     ExceptionFlow.system.doTry(() =>
                     {
                         callback();
-                    }, () =>
-                    {
-                        var wasInFlight = false;
-                        // inFlightState is 1 once the callback is accepted. Whichever cleanup runs
-                        // first, this one or the fault cleanup below, sets it to -1, so size is
-                        // lowered only once per callback.
-                        queueAccess.mutex(() => { wasInFlight = inFlightState != -1; if (wasInFlight) { inFlightState = -1; --size; } });
-                        if (wasInFlight)
-                        {
-                            inFlight.lower();
-                            EventMimic.system.trigger();
-                            triggerNextInQueue();
-                        }
-                    }, loggingEnabled: SystemLogger.logger.directives.isLogging);
+                    }, () => finish(), loggingEnabled: SystemLogger.logger.directives.isLogging);
 
                 // forceImmediate lifts the limit, so forced callbacks are never dropped. Example:
                 // with a limit of 3 and size 3, a normal push is dropped with a warning and its
@@ -209,8 +236,8 @@
                     // flag is raised and this is the only callback counted; a forced push never
                     // does.
                     callNow = !forceImmediate && (_triggerAllAsync || (inFlight.isRaised && size == 1));
-                    inFlightState = 1;
-                    (forceImmediate ? new WaitableTask(action) : Task.Run(action)).ContinueWith((t) =>
+                    isCounted = true;
+                    Action start = () => (forceImmediate ? new WaitableTask(action) : Task.Run(action)).ContinueWith((t) =>
                     {
                         // doTry inside action already catches the callback's exceptions, so this
                         // path runs only when the task itself faults.
@@ -218,21 +245,48 @@
                             ExceptionFlow.system.doTry(() =>
                             {
                                 error(t.Exception);
-                            }, () =>
-                            {
-                                var wasInFlight = false;
-                                queueAccess.mutex(() => { wasInFlight = inFlightState == 1; if (wasInFlight) { inFlightState = -1; --size; } });
-                                if (!wasInFlight) return;
-                                inFlight.lower();
-                                EventMimic.system.trigger();
-                                triggerNextInQueue();
-                            }, loggingEnabled: SystemLogger.logger.directives.isLogging);
+                            }, () => finish(), loggingEnabled: SystemLogger.logger.directives.isLogging);
                     });
+                    // A forced callback starts now and leaves the pace of the others alone. Any
+                    // other joins the queue, which starts it right away when no wait is due.
+                    if (forceImmediate) start();
+                    else
+                    {
+                        waitingStarts.Enqueue(start);
+                        startDue();
+                    }
                 }
                 else SystemLogger.logger.warning($"Queue at max size, dropping request on the floor: {size} - {_maxQueueSize}.");
             });
             // triggerNextInQueue is called only after queueAccess is released.
             if (callNow) triggerNextInQueue();
+        }
+
+        // Starts the waiting callbacks whose turn has come, oldest first, and sets the timer for
+        // the next one. Call it only under queueAccess.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void startDue()
+        {
+            while (waitingStarts.Count > 0)
+            {
+                long wait = sinceLastStart.IsRunning ? _sleepPeriodBetweenRequests - sinceLastStart.ElapsedMilliseconds : 0;
+                if (wait > 0)
+                {
+                    // The wait is worked out afresh on every call, so a timer that fires early, or
+                    // after another thread has started the oldest callback, only sets itself again.
+                    if (startTimer == null) startTimer = new Timer(_ => startWaiting(), null, Timeout.Infinite, Timeout.Infinite);
+                    startTimer.Change(wait, Timeout.Infinite);
+                    return;
+                }
+                sinceLastStart.Restart();
+                waitingStarts.Dequeue()();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void startWaiting()
+        {
+            queueAccess.mutex(() => { startDue(); });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
